The rule tests check slot fitting and the board-edge check in one direction only: a line that must turn to fit a single free column, and a line that runs off the right-hand side. Nothing shows that a free row or the last row is handled the same way. The dock-restore test also builds its prefs by hand, because the start helper can only set the board, and it covers a single pattern of used slots. The helper should be able to set the saved dock and its used slots. Add cases for a free row, for the board's last row, and for a dock where only the middle slot is used.

StartPlayed takes one optional argument, grid. It starts from Played(), replaces CURRENT_GAME_GRID when grid is not null, saves the prefs and calls Start. That covers every test that only needs a board. It does not cover LoadBottomBlockHidesTheUsedSlots, which needs a saved bottom dock. So that test repeats the helper's body by hand: it builds the dictionary, sets CURRENT_BOTTOM_BLOCK and CURRENT_USED_BOTTOM_BLOCK, saves and starts. Any second dock test would have to copy the same five lines again.

I will give StartPlayed two more optional string parameters, bottom and used, and treat them the way grid is treated: when one is null, the value from Played stays. They go after grid, so the calls that pass a board positionally, such as StartPlayed(Board(...)), still bind as before, and the plain StartPlayed() calls are unaffected. I also considered a general prefs-tweaking callback. That is more machinery than these three keys need and would read worse at the call sites than named arguments like bottom: "2,5,7,".

With that in place, LoadBottomBlockHidesTheUsedSlots becomes one call, StartPlayed(bottom: "2,5,7,", used: "0,2,-1,"). The strings are the same and the order is the same: Played, the two keys set, SavePrefs, Start. Its comment about slots 0 and 2 and the -1 entry moves with it unchanged, and its assertions stay exactly as they are. The helper's doc comment has to say that a null bottom or used keeps whatever Played supplies, and the file header should say the helper can set the dock as well as the board.

Now the gaps. CheckAvailbleSlotForBlockSetsNeedRotateWhenOnlyATurnFits frees only column 0 with Board((c, r) => c == 0 ? 0 : 4). It checks that a lying line of three needs a turn, that a standing line does not, and that the 2x2 square in slot 5 fails with cells left empty. If the search or the rotation handled rows and columns differently, say by swapping x and y wrongly when turning, a board whose free cells run horizontally could behave differently and the present test would not notice.

The mirror case uses Board((c, r) => r == 0 ? 0 : 4), so only row 0 is free. A standing line with offsets (0,-1), (0,0), (0,1) can only fit once turned. I expect CheckAvailbleSlotForBlock to return true, needRotate to be true, and cells to hold three positions whose y is 0. Giving the same block the lying offsets (-1,0), (0,0), (1,0) should fit as it is, so needRotate must come back false after the earlier true. That is the same reset the column test checks. The square in slot 5 cannot fit a single free row turned or not, so the call returns false and cells stays empty.

I keep the assertions in the row test to what the column test already pins. On the second call I only check needRotate, as the column test does, and I do not claim anything about the order of cells or which row positions the search prefers. The only difference is that v.y is checked where the column test checks v.x.

BlockPosIsRightRejectsTilesPastTheBoardsEdge runs a lying line off the right side. With the first tile's Id at (7,0), the tiles land at (8,0) and (9,0), and the comment calls the board 8 wide. It also checks a filled-cell collision and a valid placement. The vertical direction is never tested, though the rows are bounded the same way: the scoring test fills the board with col and row loops that both stop below 8.

The new edge test sets a standing line with offsets (0,-1), (0,0), (0,1), calls ClearListPos, and marks the first element IsRightPos, the same setup as the horizontal test. By the rule the existing comment states, the other tiles take the first tile's Id plus their offsets. So with first.Id = (2,7), the other two would sit at (2,8) and (2,9), past row 7, and BlockPosIsRight must return false. With only (0,4) filled on the board, first.Id = (0,3) puts a tile on (0,4), which must also be false. With first.Id = (7,5), the tiles go to (7,6) and (7,7), all free, so it returns true, and I read back the Ids of elements 1 and 2 as the horizontal test does.

For the dock, the existing restore test has used slots at both ends, so the one shown slot is the middle one. The opposite pattern is not covered: only the middle slot used, so the middle is hidden while the two ends stay shown. With bottom "5,5,5," and used "1,", every slot holds id 5, which this file already ties to Square_2x2. The screen should then show "[0] Square_2x2", "[1] empty" and "[2] Square_2x2", and listUsedBlockId should equal {1}. Putting the same id in all three slots means the expected names do not depend on the names of any other block ids.

I leave out the "Showing: gate" line in the new dock test. The existing test pins "gate 1" for its pattern, but nothing in this file says what that count would be when two slots are shown, and guessing it would make the test rest on something I have not established. The slot lines and listUsedBlockId say what the case is about.

Nothing in the existing tests loosens. The column fit test, the horizontal edge test, the dock test's checks, the ConfigRule pairs, the rule-2 and rule-3 draws and the scoring table all stay as they are. The dock test is only shortened in how it starts the game. Passing a board positionally still works, so the two tests that call StartPlayed(Board(...)) are unaffected.

To trace one case each way: in the current column test, a lying line on a board with only column 0 free gives needRotate true with every x at 0. In the new row test, a standing line on a board with only row 0 free should give needRotate true with every y at 0. For the edges, the current test rejects first.Id (7,0) because tiles land at x 8 and 9. The new test rejects (2,7) because tiles land at y 8 and 9, and accepts (7,5) with tiles at (7,6) and (7,7).

@@ -1,7 +1,8 @@
 /*
  * Tests that start the game from saved prefs and then drive its SpawnManager and GridManager
- * directly, checking block spawn rules, slot fitting, board-edge checks, restoring the bottom dock
- * and line-clear scoring. Each test builds prefs with Played, saves them and calls Start. Some
+ * directly, checking block spawn rules, slot fitting along a column and a row, board-edge checks on
+ * both axes, restoring the bottom dock and line-clear scoring. Each test builds prefs with Played,
+ * saves them and calls Start, and StartPlayed can set the board and the saved bottom dock. Some
  * tests then step the game through Run with text commands and read back the printed screen.
  */
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
 public class RuleTests : GameTest
 {
     /// <summary>
-    /// A null grid keeps whatever board Played supplies. The prefs are saved before Start, so the
-    /// game that starts reads them.
+    /// A null grid keeps whatever board Played supplies, and a null bottom or used keeps the dock
+    /// and used slots that Played supplies. The prefs are saved before Start, so the game that
+    /// starts reads them.
     /// </summary>
-    GameHost StartPlayed(string grid = null)
+    GameHost StartPlayed(string grid = null, string bottom = null, string used = null)
     {
         Dictionary<string, object> prefs = Played();
         if (grid != null) prefs[ConstantKey.CURRENT_GAME_GRID] = grid;
+        if (bottom != null) prefs[ConstantKey.CURRENT_BOTTOM_BLOCK] = bottom;
+        if (used != null) prefs[ConstantKey.CURRENT_USED_BOTTOM_BLOCK] = used;
         SavePrefs(prefs);
         return Start();
     }
@@ -126,6 +130,33 @@
     }
 
     [Fact]
+    public void CheckAvailbleSlotForBlockTurnsAStandingLineToFitAFreeRow()
+    {
+        // Only row 0 is free: the mirror of the column case above. A standing line of 3 fits once
+        // turned, and a lying one fits as it is.
+        GameHost host = StartPlayed(Board((c, r) => r == 0 ? 0 : 4));
+        GridManager grid = host.scene.grid;
+        Block line = host.scene.spawn.BlockArray[2].GetComponent<Block>();
+        line.localPosOfBlockElements = new[] { new Vector2(0, -1), new Vector2(0, 0), new Vector2(0, 1) };
+        List<Vector2> cells = new List<Vector2>();
+
+        Assert.True(grid.CheckAvailbleSlotForBlock(line, cells));
+        Assert.True(line.needRotate);
+        Assert.Equal(3, cells.Count);
+        Assert.All(cells, v => Assert.Equal(0, v.y));
+
+        // The lying line needs no turn, so needRotate must come back false after the earlier true.
+        line.localPosOfBlockElements = new[] { new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0) };
+        Assert.True(grid.CheckAvailbleSlotForBlock(line, cells = new List<Vector2>()));
+        Assert.False(line.needRotate);
+
+        // The 2x2 square cannot fit a single free row either, and on failure cells stays empty.
+        Block square = host.scene.spawn.BlockArray[5].GetComponent<Block>();
+        Assert.False(grid.CheckAvailbleSlotForBlock(square, cells = new List<Vector2>()));
+        Assert.Empty(cells);
+    }
+
+    [Fact]
     public void BlockPosIsRightRejectsTilesPastTheBoardsEdge()
     {
         GameHost host = StartPlayed(Board((c, r) => c == 4 && r == 0 ? 4 : 0));
@@ -149,15 +180,34 @@
     }
 
     [Fact]
+    public void BlockPosIsRightRejectsTilesPastTheBoardsLastRow()
+    {
+        GameHost host = StartPlayed(Board((c, r) => c == 0 && r == 4 ? 4 : 0));
+        Block line = host.scene.spawn.BlockArray[2].GetComponent<Block>();
+        line.localPosOfBlockElements = new[] { new Vector2(0, -1), new Vector2(0, 0), new Vector2(0, 1) };
+        line.ClearListPos();
+        BlockElement first = line.GetBlockElements()[0];
+        first.IsRightPos = true;
+
+        // A standing line runs along the rows. (2,7) puts tiles at (2,8) and (2,9), past the last
+        // of the 8 rows. (0,3) puts a tile on the filled cell (0,4). (7,5) gives (7,6) and (7,7),
+        // all free.
+        first.Id = new Vector2(2, 7);
+        Assert.False(host.scene.grid.BlockPosIsRight(line));
+        first.Id = new Vector2(0, 3);
+        Assert.False(host.scene.grid.BlockPosIsRight(line));
+        first.Id = new Vector2(7, 5);
+        Assert.True(host.scene.grid.BlockPosIsRight(line));
+        Assert.Equal(new Vector2(7, 6), line.GetBlockElements()[1].Id);
+        Assert.Equal(new Vector2(7, 7), line.GetBlockElements()[2].Id);
+    }
+
+    [Fact]
     public void LoadBottomBlockHidesTheUsedSlots()
     {
-        Dictionary<string, object> prefs = Played();
-        prefs[ConstantKey.CURRENT_BOTTOM_BLOCK] = "2,5,7,";
         // Slots 0 and 2 are marked used and hidden, and the -1 entry adds no used slot. So only
         // slot 1, id 5, is shown, and listUsedBlockId ends as {0, 2}.
-        prefs[ConstantKey.CURRENT_USED_BOTTOM_BLOCK] = "0,2,-1,";
-        SavePrefs(prefs);
-        GameHost host = Start();
+        GameHost host = StartPlayed(bottom: "2,5,7,", used: "0,2,-1,");
 
         string screen = Run(host, "show");
         Assert.Contains("[0] empty", screen);
@@ -165,6 +215,20 @@
         Assert.Contains("[2] empty", screen);
         Assert.Contains("Showing: gate 1\n", screen.Replace("\r", ""));
         Assert.Equal(new List<int> { 0, 2 }, host.scene.controller.listUsedBlockId);
+    }
+
+    [Fact]
+    public void LoadBottomBlockKeepsTheUnusedSlotsShown()
+    {
+        // The same id fills all three slots, so the names alone tell which slots are hidden. Only
+        // slot 1 is marked used, so slots 0 and 2 keep their 2x2 squares.
+        GameHost host = StartPlayed(bottom: "5,5,5,", used: "1,");
+
+        string screen = Run(host, "show");
+        Assert.Contains("[0] Square_2x2", screen);
+        Assert.Contains("[1] empty", screen);
+        Assert.Contains("[2] Square_2x2", screen);
+        Assert.Equal(new List<int> { 1 }, host.scene.controller.listUsedBlockId);
     }
 
     [Fact]
